The two methods that turn a whole list of extensions off and on work from a private list that starts empty, and other code has no way to say which extensions belong in it. Let a caller choose that set, replacing any earlier choice, and report how many names were accepted. Blank names, repeats and the holding folder itself must not get in. Single-extension switching stays as it is.

The names that the two list methods work through sit in crx_Disabled_List, which is private, static and initialised to an empty list. Its own comment spells out the consequence: while it is empty, neither method moves anything and both return false. The field being private, no caller can put a name into it. The page that shows extensions therefore works through DisableExtension_One and EnableExtension_One, one Srx at a time, and the bulk pair is of no use to it.

I want a public method, SetExtensionsList, that takes the names and replaces the field's content. The other obvious route is a list parameter on the bulk methods themselves. I prefer to keep their signatures, because the field is already there to carry one selection from the disabling call to the enabling call, and a parameter would make each caller remember the same set twice. Since the field is static, the selection also holds for any other instance of the helper. That matters because the model's on/off switch creates its own helper rather than sharing the page's.

Replacing is safer than appending: a second selection should not silently drag the first one along. I build the new list in a local variable and assign it only after the loop, so an exception while reading the input leaves the earlier selection intact. The cost is that a caller who disables one set and then chooses another can no longer bring the first set back through the bulk method, so the method's comment has to say that the selection should stay the same between the two calls. An empty input clears the selection, which returns the bulk methods to today's result of false.

Some names must never get in. Path.Combine with an empty name gives back the base folder, so a blank entry would probably point the bulk move at the whole Extensions folder. The holding folder lives inside Extensions and cannot be moved into itself, and such a failure would probably end the batch for the names after it. Both are skipped with a console message. Names are trimmed, and repeats are dropped without regard to case, as Windows treats folder names. I do not check that a folder exists, because a chosen extension may sit in either place at that moment.

Today, wanting "abc" and "def" handled together has no expression at all: the list stays empty and the bulk call gives false. With the new method, passing "abc", "ABC", a single space and "def" stores "abc" and "def" in that order and returns 2. A test should pin that count, a return of 0 for an empty sequence, and the rejection of the holding folder's name in any casing. It should also check that a second call replaces the first selection, ideally by running the bulk methods on temporary folders, though the static paths probably make that awkward to set up.

@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// Folder names handled by the two list methods, shared by all instances. While it is
-        /// empty, neither list method moves anything and both return false.
+        /// Folder names handled by the two list methods, shared by all instances. It starts empty
+        /// and is filled by SetExtensionsList. While it is empty, neither list method moves
+        /// anything and both return false.
         /// </summary>
         private static List<string> crx_Disabled_List = new List<string>();
         /// <summary>
@@ -60,6 +61,40 @@
                 Console.WriteLine("Папка Extensions не найдена по пути: " + extensionsPath);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Задает список расширений для DisableExtensionsList и EnableExtensionsList. The previous
+        /// list is replaced, so keep the same selection between disabling and enabling. An empty
+        /// sequence clears the list.
+        /// </summary>
+        /// <param name="SrxList"></param>
+        /// <returns>The number of names accepted into the list.</returns>
+        public int SetExtensionsList(IEnumerable<string> SrxList)
+        {
+            // Built aside and assigned at the end, so a failure here keeps the previous list.
+            List<string> accepted = new List<string>();
+            foreach (string Srx in SrxList)
+            {
+                // A blank name would stand for the Extensions folder itself, and the holding
+                // folder cannot be moved into itself.
+                if (string.IsNullOrWhiteSpace(Srx)
+                    || string.Equals(Srx.Trim(), disabledFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Недопустимое имя расширения пропущено: '" + Srx + "'");
+                    continue;
+                }
+
+                // Folder names on Windows ignore case, so repeats are compared the same way.
+                string crxName = Srx.Trim();
+                if (!accepted.Contains(crxName, StringComparer.OrdinalIgnoreCase))
+                {
+                    accepted.Add(crxName);
+                }
+            }
+
+            crx_Disabled_List = accepted;
+            return accepted.Count;
         }
 
         /// <summary>
